Single-line offline pricing fails when the basket has no price list selected. Adding or resizing a line then reports a missing bundle, while whole-basket offline repricing uses the item's current price in that case. It should fall back the same way, or sales stall offline.

When Sorgu is null, or the server is judged unreachable, a single line is priced by DemettenFiyat. After the standard-mode and customer checks, it calls GecerliDemet with sepet.FiyatListesiUid. If no valid bundle comes back, it returns DemetYok straight away. CevrimdisiTeklif, which reprices the whole basket offline, handles an empty list uid differently: it skips the bundle entirely and reads the item's current price through AnlikUrun. So the same basket with no list chosen can be repriced as a whole, yet cannot take a new priced line or a quantity change. A cashier sees DemetYok for a list they never picked.

The fix is to give DemettenFiyat the same fallback, and to keep the bundle as the first choice. If DemetOku happens to return a valid bundle for a null uid, it still wins, so current results do not move. Only the no-bundle branch changes, and only when the basket names no list. A named list without a valid bundle stays DemetYok, because silently swapping list prices for current prices there would be wrong.

The rule for a usable current price already exists inline in CevrimdisiTeklif: FiyatDurumu must be Satilir and Fiyat must be set. I am moving that check into a small private helper so both offline paths share one definition. CevrimdisiTeklif keeps its exact behaviour and its PRICE_UNRESOLVED error.

Edge cases follow from that. If AnlikUrun is unset, there is nothing to fall back to, so DemetYok is still returned. If the item is not sellable or has no price, the single line gets SatirCozulemedi with reason "PRICE_UNRESOLVED", matching the whole-basket error. The price source is "" for these lines, as it is in the offline offer.

Example: a basket with no list and no customer, not in standard mode, Sorgu null. Adding an item whose current price is 12.50 and Satilir now yields a SatirFiyati of 12.50 with Tamam(1, 0), assuming DemetOku gives no bundle for a null uid. Today the same call returns DemetYok. If FiyatListesiUid is "L1" and there is no bundle, both today and afterwards the result is DemetYok.

Tests should cover all of these cases: the fallback price with no list, DemetYok for a named list, DemetYok when AnlikUrun is unset, and PRICE_UNRESOLVED for an unsellable item.

@@ -234,6 +234,13 @@
         return demet;
     }
 
+    /// <summary>
+    /// The item's current unit price, or null when AnlikUrun is unset or the item is not sellable
+    /// with a defined price.
+    /// </summary>
+    decimal? AnlikFiyat(long urunId) =>
+        AnlikUrun?.Invoke(urunId) is { FiyatDurumu: KasaFiyatDurumu.Satilir, Fiyat: { } fiyat } ? fiyat : null;
+
     (SatirFiyati? Fiyat, FiyatUygulamaSonucu Sonuc, long Revizyon)
         DemettenFiyat(SatisSepeti sepet, long urunId, decimal miktar, long revizyon)
     {
@@ -243,7 +250,15 @@
             return (null, FiyatUygulamaSonucu.Hata(FiyatHataTuru.Cevrimdisi), revizyon);
         var demet = GecerliDemet(sepet.FiyatListesiUid);
         if (demet is null)
-            return (null, FiyatUygulamaSonucu.Hata(FiyatHataTuru.DemetYok), revizyon);
+        {
+            // With no list chosen, the line falls back to the item's current price, as whole-basket
+            // offline repricing does. A named list still requires a valid bundle.
+            if (!string.IsNullOrEmpty(sepet.FiyatListesiUid) || AnlikUrun is null)
+                return (null, FiyatUygulamaSonucu.Hata(FiyatHataTuru.DemetYok), revizyon);
+            if (AnlikFiyat(urunId) is not { } anlik)
+                return (null, FiyatUygulamaSonucu.Hata(FiyatHataTuru.SatirCozulemedi, "PRICE_UNRESOLVED", ""), revizyon);
+            return (new SatirFiyati(anlik, ""), FiyatUygulamaSonucu.Tamam(1, 0), revizyon);
+        }
         // Only a Bulundu status yields a price. Any other status returns the bundle's missing-price
         // reason and message.
         var (durum, segment, eksik) = demet.Fiyat(urunId, miktar);
@@ -281,8 +296,7 @@
             {
                 // Demet yoksa ürünün anlık birim fiyatı kullanılır; fiyatı
                 // tanımsız ürün sessiz sıfır üretmez, teklif hatayla durur.
-                var anlik = AnlikUrun?.Invoke(k.UrunId);
-                if (anlik is not { FiyatDurumu: KasaFiyatDurumu.Satilir, Fiyat: { } fiyat })
+                if (AnlikFiyat(k.UrunId) is not { } fiyat)
                     return (null, FiyatUygulamaSonucu.Hata(FiyatHataTuru.SatirCozulemedi, "PRICE_UNRESOLVED", "", k.Ad));
                 satirlar.Add(new FiyatTeklifSatiri(k.Kimlik, k.UrunId, fiyat, "", "", ""));
             }
